The light fixture popup treats any field the user touches as changed for good. If someone flips IsOn on and back off, or changes the group id and then restores it, the field stays flagged. OK then writes it back to the fixture even though nothing differs. There is also no way for the popup to throw away its edits and return to what the fixture holds. Changes should be judged against the fixture's own values, and the popup should offer a revert. After OK, the written values should count as the fixture's current state.

Today the view model copies GroupId and IsOn from the LightFixture in its constructor and then clears GroupIdIsDirty, IsOnIsDirty and IsDirty. That clearing is needed because copying a nonzero value over the dependency property default raises OnPropertyChanged. After that, OnPropertyChanged sets the matching flag to true on every change and never clears it. OnOK writes each flagged field back. The comment beside the IsOn write already admits the consequence: false, true, false leaves IsOnIsDirty set and writes false over false.

The cause is that the flags record whether a property changed at all, not whether it differs from the fixture. The view model does not remember what the fixture held. Once the constructor copies the values in, the only record of the originals is the fixture itself, and OnPropertyChanged never consults it. So the fix starts with keeping the original values in two private fields, _originalGroupId and _originalIsOn. Each flag then becomes a comparison against its original rather than a latch.

I could instead read _lightFixture.GroupId and _lightFixture.IsOn at comparison time, because the fixture is stored anyway. But that ties dirtiness to whatever the fixture holds at that moment. If anything else touches the fixture while the popup is open, the flags would silently shift. Explicit originals give one defined baseline. They also give a value for a revert to restore and a place to move the baseline to after OK. That is why I keep separate fields instead of re-reading the fixture.

In the constructor I record the originals first and then assign GroupId and IsOn from them. Each property change then compares equal to its original, so loading no longer raises a flag. The explicit flag resets become redundant and go away, along with the comment that justified them. I still clear IsDirty at the end. The base class shares that flag, and its constructor or its own properties may have set it. So the comment there changes to say exactly that.

OnPropertyChanged sets GroupIdIsDirty to GroupId != _originalGroupId and IsOnIsDirty to IsOn != _originalIsOn. IsDirty needs care. It is shared with the base view model, which probably tracks its own fields through it, so setting IsDirty = GroupIdIsDirty || IsOnIsDirty could wipe out dirtiness the base recorded. I therefore only raise IsDirty when one of these two flags is set and never lower it here. After a revert-by-hand the OK button may stay enabled, but OK will not write either field back to the fixture. The default branch still returns early, so unrelated properties behave as before.

For discarding edits I add a public RevertChanges method that assigns the originals back to GroupId and IsOn. The assignments go through OnPropertyChanged, so the flags clear themselves. Where a value already equals its original, the dependency property raises nothing, but its flag is already false because it was computed on the last change or cleared by OnOK. The popup can bind a button to this method. It is the one name a caller has to know. Existing callers that construct the view model with a data context, fixture and window are unaffected.

In OnOK the two guarded writes stay as they are, minus the now-false comment about changed-back values. Afterwards I move the originals to the current GroupId and IsOn and clear both flags. If the popup stays open after OK, a later RevertChanges returns to what was just written, not to what the popup opened with. A second OK with no further edits then writes nothing. base.OnOK() still runs first, exactly as now.

Two examples make the difference concrete. Suppose the fixture has GroupId 3 and IsOn false, and the user sets GroupId to 5 and then back to 3. Under the present lines GroupIdIsDirty is true and OK assigns 3 to the fixture again. Under the new lines the second change computes 3 != 3, which is false, so OK leaves GroupId alone. Now suppose the user turns IsOn on and presses OK, then turns it off and calls RevertChanges. The first OK writes true and makes true the original. The revert sets IsOn back to true, which compares equal to the original, so IsOnIsDirty is false and nothing further would be written.

Tests should check that constructing from a fixture with GroupId 3 leaves both flags false. They should check that a change followed by a change back leaves the flag false and OnOK leaves the fixture's setter unused. They should check that RevertChanges restores the fixture values and clears the flags. And they should check that after OnOK a revert returns to the written values rather than the opening ones. The header comment at the top of the class also needs rewriting. It currently says the flags mark every later change and that the constructor clears flags raised by copying, and neither holds any more.

@@ -1,8 +1,9 @@
 /*
  * Holds a LightFixture's group id and on state as dependency properties for the popup to bind, and
- * tracks which ones the user changed. The constructor copies the fixture's values in and then
- * clears the dirty flags that this copying raised. OnPropertyChanged marks a field dirty on each
- * later change, and OnOK writes back only the dirty fields.
+ * tracks which ones differ from the fixture. The constructor records the fixture's values as the
+ * originals and copies them in. OnPropertyChanged marks a field dirty only while it differs from
+ * its original, RevertChanges restores the originals, and OnOK writes back only the dirty fields
+ * and makes the written values the new originals.
  */
 using System.Windows;
 using BelleLix.Wiring.HighVoltage;
@@ -12,6 +13,10 @@
     public class LightFixtureViewModel : WiringFixtureViewModel
     {
         private readonly LightFixture _lightFixture;
+
+        // The values the fixture held when the popup opened, or when OK last wrote them back.
+        private int _originalGroupId;
+        private bool _originalIsOn;
 
         #region DependencyProperties
 
@@ -43,14 +48,14 @@
         {
             _lightFixture = lightFixture;
 
-            GroupId = _lightFixture.GroupId;
-            IsOn = _lightFixture.IsOn;
+            _originalGroupId = _lightFixture.GroupId;
+            _originalIsOn = _lightFixture.IsOn;
 
-            // Copying a nonzero GroupId such as 3 over the default 0 raises OnPropertyChanged and
-            // sets its flag, so both flags and IsDirty are cleared here, after loading.
-            GroupIdIsDirty = false;
-            IsOnIsDirty = false;
+            GroupId = _originalGroupId;
+            IsOn = _originalIsOn;
 
+            // Loading compares each value with the original it was copied from, so neither flag is
+            // raised here; IsDirty is still cleared because the base class may have set it.
             IsDirty = false;
         }
 
@@ -60,16 +65,29 @@
             switch (e.Property.Name)
             {
                 case "GroupId":
-                    GroupIdIsDirty = true;
+                    GroupIdIsDirty = GroupId != _originalGroupId;
                     break;
                 case "IsOn":
-                    IsOnIsDirty = true;
+                    IsOnIsDirty = IsOn != _originalIsOn;
                     break;
                 default:
                     return;
             }
 
-            IsDirty = true;
+            // IsDirty also covers the base view model's own fields, so a value returning to its
+            // original clears only its own flag and leaves IsDirty as it is.
+            if (GroupIdIsDirty || IsOnIsDirty)
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Puts GroupId and IsOn back to the values the fixture held, discarding the user's edits
+        /// to them. Their dirty flags clear as the values return to the originals.
+        /// </summary>
+        public void RevertChanges()
+        {
+            GroupId = _originalGroupId;
+            IsOn = _originalIsOn;
         }
 
         protected override void OnOK()
@@ -78,10 +96,15 @@
 
             if (GroupIdIsDirty)
                 _lightFixture.GroupId = GroupId;
-            // A value changed and then changed back, such as IsOn going false, true, false, stays
-            // dirty and is still written.
             if (IsOnIsDirty)
                 _lightFixture.IsOn = IsOn;
+
+            // The fixture now holds these values, so they become the originals that later changes
+            // and RevertChanges compare against.
+            _originalGroupId = GroupId;
+            _originalIsOn = IsOn;
+            GroupIdIsDirty = false;
+            IsOnIsDirty = false;
         }
     }
 }
